Creating a FormattedTextRunProperties is more expensive than it needs to be. Every instance lays out two sample strings in its constructor to work out CharacterSize and SpaceSize, even when nobody asks for either size. Run properties are created while text is being formatted, so this work lands on a path that should stay light. Creating an instance should not pay for text measurement; that cost may fall on the first read of each size instead. The reported sizes must stay the same, still reflecting the culture and text formatting mode at construction, and bad arguments must still fail at construction.

The constructor builds a FormattedText for Strings.SpaceText, reads WidthIncludingTrailingWhitespace and Height from it, then does the same for Strings.BarText. The results go into spaceSize and characterSize, and the two internal properties simply return them. The sizes are therefore ready early, but every instance pays for both, whatever it is later used for.

The expensive part is reading the metrics, not creating the object. A FormattedText constructor validates its arguments and records the settings; the line layout runs when a metric such as width or height is first requested. So each construction here triggers two layout passes. I know that FormattedParagraphProperties takes one of these objects as its default run properties, and a formatter probably creates many more for individual runs with their own brushes or decorations. Those runs need the typeface, size and brushes, and probably rarely need the sample sizes. I should still check which code reads CharacterSize and SpaceSize, but the change is sound either way.

My approach is to keep creating the two samples in the constructor and to postpone only the metric reads. Each property measures its own sample the first time it is read, stores the resulting Size and lets go of the sample. The two are independent, so code that only wants the character size never lays out the space sample.

I considered postponing everything, including the creation of the FormattedText objects. That would save a few more allocations, but it moves too much. The resource strings would be looked up at some later moment, and a null typeface or a font size of zero would no longer be rejected by the constructor but by an innocent-looking property read. Creating the samples up front keeps those failures where they are. A table of sizes shared between instances is another option, but it would need a key covering typeface, font size, culture and formatting mode, plus a rule for dropping entries, which is a lot of machinery for work that can often be skipped altogether.

Take an instance created with a font size of 12 whose sizes are never read. Today it costs two layout passes; afterwards it costs none. If CharacterSize is then read twice, today both reads return the stored value; afterwards the first read does one layout pass and the second returns the stored Size, with Strings.BarText measured and Strings.SpaceText still untouched. If both sizes are read, the total is two passes, as now. With a font size of 0, FormattedText throws ArgumentOutOfRangeException inside the constructor both before and after.

The sizes must not drift because they are computed later. The culture and the formatting mode are both handed to the samples at construction, so a change to the thread's culture or to the editor's TextFormattingMode between construction and first read has no influence. I read the mode into a local once, since both samples need the same value, and pass the stored cultureInfo, which is the same CultureInfo.CurrentCulture taken just above. The width must still come from WidthIncludingTrailingWhitespace, so that reason moves with the measurement into the shared helper.

There are two costs to accept. An instance whose sizes are never read holds on to its two samples for as long as it lives, which is modest next to the layout it avoids. The getters also now write fields, so concurrent first reads from several threads are no longer harmless. Construction already reads a dependency property from the editor, which ties it to the editor's thread, and layout probably reads the sizes there too, so I add no locking.

The comment at the top says measurement happens at construction, so it has to be corrected. A test should compare both sizes with a FormattedText built directly from the same settings, read each twice to confirm a stable value, and read them in either order. It should also change the current culture and the editor's formatting mode after construction and expect the original sizes, and check that a zero font size still throws from the constructor.

@@ -1,8 +1,9 @@
 /*
- * Holds the font, size, brushes and decorations of one text run for WPF's TextFormatter. At
- * construction it also measures two resource strings with those same font settings, so layout code
- * can read fixed sizes from CharacterSize and SpaceSize. The culture is taken once from the
- * current thread, so a later culture change does not affect an existing instance.
+ * Holds the font, size, brushes and decorations of one text run for WPF's TextFormatter. It also
+ * prepares two resource strings with those same font settings, so layout code can read fixed sizes
+ * from CharacterSize and SpaceSize. Each string is measured only when its size is first read. The
+ * culture and text formatting mode are taken once at construction, so a later change to either
+ * does not affect an existing instance.
  * FontHintingEmSize and FontRenderingEmSize both return the same font size.
  */
 using System;
@@ -24,6 +25,9 @@
 		private Size spaceSize;
 		private Typeface typeface;
 		private TextDecorationCollection textDecorations;
+		// Samples that still have to be measured; each becomes null once its size is stored.
+		private FormattedText characterSample;
+		private FormattedText spaceSample;
 
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation.FormattedTextHelper.CreateFormattedText(System.Windows.UIElement,System.String,System.Globalization.CultureInfo,System.Windows.FlowDirection,System.Windows.Media.Typeface,System.Double,System.Windows.Media.Brush)")]
 		public FormattedTextRunProperties(SyntaxEditor syntaxEditor, Typeface typeface, double fontSize, Brush foregroundBrush, Brush backgroundBrush, TextDecorationCollection textDecorations) {
@@ -36,25 +40,36 @@
 			// current culture on each call.
 			this.cultureInfo = CultureInfo.CurrentCulture;
 
-			// Measures with the editor's own TextFormattingMode so the sizes match how the text is
+			// Only prepares the samples. FormattedText checks its arguments here but does no line
+			// layout until a metric is read, so runs whose sizes are never read skip that cost.
+			// Uses the editor's own TextFormattingMode so the sizes match how the text is
 			// actually drawn. The brush has no effect on the size.
-			// WidthIncludingTrailingWhitespace is used because FormattedText.Width leaves out
-			// trailing whitespace and would report zero for a string made only of spaces.
-			FormattedText formattedText = new FormattedText(Strings.SpaceText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, null, TextOptions.GetTextFormattingMode(syntaxEditor));
-			this.spaceSize = new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
+			TextFormattingMode formattingMode = TextOptions.GetTextFormattingMode(syntaxEditor);
+			this.spaceSample = new FormattedText(Strings.SpaceText, this.cultureInfo, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, null, formattingMode);
 
 			// Reuses the same font settings for the second sample, so both sizes describe the
 			// run's own typeface and em size.
-			formattedText = new FormattedText(Strings.BarText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, null, TextOptions.GetTextFormattingMode(syntaxEditor));
-			this.characterSize = new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
+			this.characterSample = new FormattedText(Strings.BarText, this.cultureInfo, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, null, formattingMode);
 		}
 
 		internal Size CharacterSize {
-			get { return this.characterSize; }
+			get {
+				if (this.characterSample != null) {
+					this.characterSize = MeasureSample(this.characterSample);
+					this.characterSample = null;
+				}
+				return this.characterSize;
+			}
 		}
 
 		internal Size SpaceSize {
-			get { return this.spaceSize; }
+			get {
+				if (this.spaceSample != null) {
+					this.spaceSize = MeasureSample(this.spaceSample);
+					this.spaceSample = null;
+				}
+				return this.spaceSize;
+			}
 		}
 
 		public sealed override Brush	BackgroundBrush		{ get { return this.backgroundBrush; } }
@@ -68,5 +83,11 @@
 		/// </summary>
 		public sealed override TextEffectCollection TextEffects { get { return null; } }
 		public sealed override Typeface Typeface { get { return this.typeface; } }
+
+		private static Size MeasureSample(FormattedText sample) {
+			// WidthIncludingTrailingWhitespace is used because FormattedText.Width leaves out
+			// trailing whitespace and would report zero for a string made only of spaces.
+			return new Size(sample.WidthIncludingTrailingWhitespace, sample.Height);
+		}
 	}
 }
